Every button that relies on the delayed selection stays pressed for the same fixed 100 ms, whatever the menu or the button is for. A quick toggle list feels sluggish, and a weighty choice such as leaving the game cannot be given a longer press. Let a menu choose how long its buttons stay down, and let a single button differ from its menu and go back to the menu's time later. Zero should mean no added wait. A time that is negative or could never elapse should be refused. Menus that choose nothing must keep 100 ms.

The length of a press is settled today by one private constant, SelectTime, set to 100f. Update adds the elapsed milliseconds of each pass to _selectTimer and calls StopTimer once that sum is at or above the constant. Nothing else takes part in the comparison, so neither a menu nor a button has any say in it. Because the constant is private, a derived menu cannot reach it at all, let alone replace it.

The only way out at present is to supply a handler of one's own. The comment on that AddButton overload says such a handler replaces the pressed-state delay entirely, so it is all or nothing: either 100 ms with the pressed look, or no pressed look from this class. A menu that wants 40 ms or 250 ms would have to rebuild the press and release itself, which is exactly the work this class exists to do.

I want two levels. The menu gets a PressDuration property that starts at 100, and a button can carry its own value through SetPressDuration, which wins over the menu's. The menu level covers the common case in a single assignment, and the button level covers the one entry that should feel different from its neighbours. Passing null for a button drops its own value, so it follows the menu again, including any later change to the menu's value.

I considered a virtual property that derived menus override. It would do for a whole menu, but it fixes the choice in the subclass and still says nothing about single buttons. I also considered another AddButton overload with a duration argument. The positional overload that takes x and y wires HandleButton too, so I would need a second variant for it, and a button already added could not be changed. One method keyed by the button serves every path that ends in HandleButton.

Storing the value on Button itself would be tidy, but it would spread a concern of this menu's timer into a class that is probably used in other ways as well. A dictionary from Button to milliseconds keeps the matter here. It relies on Button behaving as a stable key, which is probably so through plain reference identity; if Button overrides equality, that deserves a check. The field initialiser runs before any base constructor, so the dictionary exists even if construction reaches this class early.

The next question is when the duration is read. I take it at the moment of the press: HandleButton looks up the value for the button it has just marked as pressed and hands it to StartTimer, which keeps it in _activePressDuration next to the reset of _selectTimer. Update then compares against that stored number. Reading the property live in Update would let a change halfway through a press shorten or stretch it, and it would also need to know which button was pressed. Fixing it at the start makes each press predictable, and a new value simply applies from the next one.

Take steady passes of 16 ms. Under the present lines the sum is 96 after six passes and 112 after the seventh, so every delayed button is released on the seventh, whatever it is. Under the new lines a menu that sets nothing stores 100 for the press and is released on the same seventh pass, because the comparison still uses greater than or equal.

Now let the menu set PressDuration to 40 and give one button 250. An ordinary button reaches 48 on the third pass and is released there. The special one stands at 240 after fifteen passes and reaches 256 on the sixteenth. If that button is later given null, it falls back to 40 and goes on the third pass like the others. Today both would wait until the seventh with no means of saying otherwise.

Zero needs a clear meaning. The sum starts at zero and the elapsed time is added before the comparison, so a duration of zero is met on the first Update that sees the running timer. The selection still travels through the timer and is not handled inside the event, which keeps a single route to HandleClick. I state this in the property's comment so that nobody expects the click to happen synchronously.

Values that make no sense deserve more care than usual, because input is blocked while the button is held. A sum compared with NaN or with positive infinity never satisfies the condition, so the menu would stay stuck after the press. A negative value would merely act like zero, but it is surely a mistake by whoever wrote it. I refuse all three with an ArgumentOutOfRangeException at the point of setting, where the cause is obvious, and both the property and the per-button method share that check.

Existing callers should notice nothing. BaseDialog derives from ButtonMenu and overrides the three-argument Update, passing its arguments on to the base; no signature it relies on changes, and no existing AddButton overload is altered. StartTimer gains a parameter, but it is private. The opening comment of the file and the summary on the constant both present 100 ms as the one duration, so they have to describe it as the default instead. I also note on SetPressDuration that a button with its own handler is unaffected, since it never starts the timer.

A test should pin down the default first: with nothing set, no release at 99 ms and a release at 100. Then a menu value, a button value that overrides it in both directions, and the return to the menu value after null. Changing PressDuration during a press should leave that press alone and affect the next. Zero should release on the first Update after the press. Finally, negative numbers, NaN and infinity should throw from both entry points and leave the earlier value in force, which holds because the check comes before the assignment.

@@ -1,10 +1,11 @@
 /*
  * Builds a button menu whose selection is delayed. A button added without its own handler is drawn
- * pressed and input is blocked. After 100 ms of game time, Update releases the current entry and
- * passes it to HandleClick. A button whose Text matches DefaultSelection, ignoring case, sets the
- * index the menu starts on.
+ * pressed and input is blocked. After its press duration in game time, 100 ms unless the menu or
+ * the button sets another, Update releases the current entry and passes it to HandleClick. A button
+ * whose Text matches DefaultSelection, ignoring case, sets the index the menu starts on.
  */
 using System;
+using System.Collections.Generic;
 using Prilerel.Audio;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,10 +16,13 @@
     public abstract class ButtonMenu : MenuScreen
     {
         /// <summary>
-        /// Milliseconds a pressed button stays down, compared with the ElapsedGameTime summed in
-        /// Update.
+        /// Milliseconds a pressed button stays down when neither the menu nor the button sets a
+        /// duration, compared with the ElapsedGameTime summed in Update.
         /// </summary>
-        private const float SelectTime = 100f;
+        private const float DefaultPressDuration = 100f;
+        private readonly Dictionary<Button, float> _buttonPressDurations = new Dictionary<Button, float>();
+        private float _pressDuration = DefaultPressDuration;
+        private float _activePressDuration = DefaultPressDuration;
         private float _selectTimer;
         private bool _timerExpired;
         private bool _timerStarted;
@@ -35,6 +39,21 @@
             return AddButton(button, null);
         }
         public int DefaultIndex { get; set; }
+
+        /// <summary>
+        /// Milliseconds of game time a pressed button of this menu stays down before HandleClick
+        /// runs. Applies to each button without a duration of its own. Zero releases the button on
+        /// the first Update that follows the press.
+        /// </summary>
+        public float PressDuration
+        {
+            get { return _pressDuration; }
+            set
+            {
+                CheckPressDuration(value, "value");
+                _pressDuration = value;
+            }
+        }
         
         /// <summary>
         /// A supplied handler replaces the pressed-state delay entirely; only a null handler sends
@@ -70,6 +89,32 @@
             button.OnSelected += HandleButton;
             button.Position = new Vector2(x, y);
         }
+
+        /// <summary>
+        /// Gives one button a press duration that overrides PressDuration; null returns the button
+        /// to the menu's value. A button added with its own handler never starts the timer, so the
+        /// duration has no effect on it.
+        /// </summary>
+        public void SetPressDuration(Button button, float? milliseconds)
+        {
+            if (milliseconds.HasValue)
+            {
+                CheckPressDuration(milliseconds.Value, "milliseconds");
+                _buttonPressDurations[button] = milliseconds.Value;
+            }
+            else
+            {
+                _buttonPressDurations.Remove(button);
+            }
+        }
+
+        private static void CheckPressDuration(float milliseconds, string paramName)
+        {
+            // The timer never reaches NaN or infinity, so input would stay blocked after a press.
+            if (float.IsNaN(milliseconds) || float.IsInfinity(milliseconds) || milliseconds < 0)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The press duration must be a finite number of milliseconds, zero or more.");
+        }
         
         protected void HandleButton(object sender, PlayerIndexEventArgs e)
         {
@@ -78,11 +123,21 @@
             if (button == null) return;
 
             button.IsPressed = true;
-            StartTimer();
+            StartTimer(GetPressDuration(button));
         }
 
-        private void StartTimer()
+        private float GetPressDuration(Button button)
         {
+            float milliseconds;
+            if (_buttonPressDurations.TryGetValue(button, out milliseconds))
+                return milliseconds;
+            return PressDuration;
+        }
+
+        private void StartTimer(float pressDuration)
+        {
+            // Fixed at the press, so a duration changed meanwhile applies from the next press on.
+            _activePressDuration = pressDuration;
             _selectTimer = 0;
             _timerExpired = false;
             _timerStarted = true;
@@ -102,7 +157,7 @@
             if (_timerStarted)
             {
                 _selectTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_selectTimer >= SelectTime)
+                if (_selectTimer >= _activePressDuration)
                     StopTimer();
             }
             // StopTimer sets this flag and the code below clears it, so HandleClick runs once per
